The car's drift has two problems. First, a turn counts as finished only if the yaw read back from the rotation is exactly 90 or exactly 0. That read-back can come out slightly off, for example 89.99999 or 359.99999. When it does, the turn never clears. A landing on a straight that has already settled then replays the turn effect and sound and restarts the exchange.

Second, the press and release directions each carry their own copy of the speed exchange arithmetic, and the two copies are already written differently.

Wanted: one shared exchange for both directions and a settled check that tolerates rounding. Speeds and timings must stay as they are today.

DoInput does two jobs each frame. It rotates the car toward a target yaw, and it trades speed between speedX.x and speedZ.z. The trade runs while turnRight or turnLeft is set. Each branch ends with the same kind of test: if the yaw is at its target and both speeds sit at their end values, the flag clears. The turnRight branch compares transform.localRotation.eulerAngles.y == 90f. The turnLeft branch compares it with 0f. ShowActionEnterGround decides whether a landing car has already settled on an axis using the same two exact comparisons.

The rotation code does snap onto its target. Once the angle is under 1 degree it assigns targetAngles, which is Quaternion.Euler(0, 90, roll) or Quaternion.Euler(0, 0, roll). That makes the quaternion exact, but not the euler reading. Unity rebuilds eulerAngles from the quaternion every time it is read, so the y value that comes back may differ from what went in by a few millionths. At yaw 0 it may wrap to just under 360. If that happens, the equality never holds, however long the car drives straight.

In the turn branches the effect is quiet but real. turnRight stays set, so the exchange keeps running every frame. The speeds are clamped and do not move. The else branch still rewrites zStaticPos every frame. The bigger effect is in ShowActionEnterGround. Its "already settled" test fails, so a car that has run straight along x for a long time still takes the else path on every landing. It then sets turnRight or turnLeft, stops and replays mTurnEffects, and plays the turn sound, as if the player had just steered.

The second weakness is that the exchange is written twice with the axes swapped. The two copies already differ in form. The turnRight branch compares with carSpeed *(1 / driftTime )*1.2f but assigns Time.deltaTime * carSpeed * 1.2f / driftTime. The turnLeft branch assigns carSpeed * 1 / driftTime * 1.2f. These are the same value in exact arithmetic, but in floats the condition and the assignment are not the same expression. The fade step is also spelled out twice in full, once in the condition and once in the assignment. Any future tuning of the drift feel would have to be made in four places and kept in step by hand.

I will move the exchange into one private method. It takes the growing and the fading axis by reference, so speedX.x and speedZ.z are updated directly. speedX and speedZ are Vector3 fields on the component, so ref speedX.x is legal. The method computes the grown value once and compares that same value against carSpeed. It computes the faded value once and compares it against driftSpeed * driftPercentage. It returns whether the growing axis is at full speed after the step.

Each caller records its own static position: zStaticPos when x has reached full speed, xStaticPos when z has. That is the same frame on which the old else branch assigned it. The worked-number comments move into the method: 0.96 per frame reaching 20 after about 21 frames, and 0.57 per frame reaching 0 on the 25th frame. They still describe exactly what it does.

For the settled test I will add a small predicate. It uses Mathf.DeltaAngle on eulerAngles.y and the target yaw and compares the absolute difference with a new constant of 0.01 degrees. DeltaAngle handles the wrap, so 359.99999 and 0 count as the same heading. I use it in both clear conditions and in the ShowActionEnterGround check.

I considered comparing Quaternion.Angle against targetAngles instead, since the rotation code already uses it. But targetAngles carries the current roll and is only refreshed while a rotation flag is set. The yaw-only test matches what the existing conditions mean.

Why 0.01 and not something looser, like the 1-degree snap threshold? While the car is still more than 1 degree away, Slerp is moving it. Once it is within 1 degree, the next rotation step assigns the target outright. So a correctly settled car reads within rounding error of its target. A loose tolerance would only risk clearing turnRight before the snap. That would leave the exchange finished while the body is still visibly turning. A hundredth of a degree absorbs the read-back error and nothing more.

The speed parts of the conditions stay exact. The exchange writes exactly carSpeed and exactly 0 on its final step, so those equalities are reliable. The drift test also waits on speedZ.z == 0 && speedX.x == 20 and on the reverse, and that must keep passing.

Here is an example. A car has finished a press turn: speedX.x is 20, speedZ.z is 0, and eulerAngles.y reads 89.99999. Today turnRight never clears, zStaticPos is reassigned every frame, and a landing plays the turn effect and sound again. With the change, DeltaAngle(89.99999, 90) is about 0.00001, which is below 0.01. turnRight clears that frame, and a later landing takes the empty branch.

A second example: a car back on z reads 359.99999 with speedX.x at 0. Today the first half of the landing check is false. With the change, DeltaAngle(359.99999, 0) is about 0.00001, so the landing is recognised as settled.

Timing does not change. With carSpeed 20, driftTime 0.5 and 0.02 s frames, the growing axis still moves 0.96 per frame and clamps to 20 on about the 21st frame. With driftSpeed 15, the fading axis still drops 0.57 per frame and snaps to 0 on the 25th frame. Only at a float boundary could the unified growth expression differ from the old mixed one. There the old code could compare one rounding and store another, while the new code stores what it compared.

Some things stay as they are. The press and release handling, the rotation flags, the effect and sound calls, and ShowActionLeftGround are untouched. So are the public fields and methods that CarCollision and Game call. The rotation code still writes transform.rotation while the check reads localRotation, as the old conditions did. That is probably fine because the car's parent is most likely unrotated, but I am not changing that relationship here.

A test should do three things. It should pin that after a full press turn the car stops re-running the exchange, for example by checking that zStaticPos stops changing once the car moves along x. It should pin that ShowActionEnterGround on a settled car at a yaw read back as just under 90 or just under 360 plays no turn effect. And the existing drift test should still see the exact end speeds within its time budget.

@@ -67,6 +67,13 @@
         /// </summary>
         private const float driftPercentage = 0.05f;
 
+        /// <summary>
+        /// Largest yaw difference, in degrees, at which the car counts as facing its target axis.
+        /// The turn snaps onto its target below 1 degree, so this only absorbs the rounding in
+        /// reading eulerAngles back from the rotation, such as 89.99999 or 359.99999.
+        /// </summary>
+        private const float yawTolerance = 0.01f;
+
         private Quaternion targetAngles;
 
         void Start()
@@ -174,65 +181,32 @@
                 }
             }
 
+            // Both directions run the same exchange with the axes swapped: a press grows x and
+            // fades z, a release grows z and fades x. The position along the axis that has
+            // stopped is recorded on every frame the growing axis sits at full speed.
             if (turnRight == true)
             {
-                // The growing axis gains carSpeed * 1.2 / driftTime per second. With carSpeed 20,
-                // driftTime 0.5 and 0.02 s frames, that is 0.96 per frame, reaching 20 after about
-                // 21 frames, where it is clamped to exactly carSpeed.
-                if (speedX.x + Time.deltaTime * carSpeed *(1 / driftTime )*1.2f < carSpeed)
-                {
-                    speedX.x = speedX.x + Time.deltaTime * carSpeed * 1.2f / driftTime;
-                }
-                else
-                {
-                    speedX.x = carSpeed;
+                if (ExchangeSpeed(ref speedX.x, ref speedZ.z, carSpeed, driftSpeed, driftTime))
+                {
                     zStaticPos = transform.position.z;
                 }
 
-                // The fading axis loses 95 percent of driftSpeed over driftTime and is set to 0
-                // once another step would not stay above the floor. With driftSpeed 15, driftTime
-                // 0.5 and 0.02 s frames, it drops 0.57 per frame and reaches 0 on the 25th frame.
-                if (speedZ.z - Time.deltaTime * (driftSpeed - driftSpeed * driftPercentage) /
-                driftTime > driftSpeed * driftPercentage)
-                {
-                    speedZ.z = speedZ.z - Time.deltaTime * (driftSpeed - driftSpeed * driftPercentage) / driftTime;
-                }
-                else
-                {
-                    speedZ.z = 0;
-                }
-
-                // The turn flag clears only when yaw and both speeds sit at their exact end
-                // values; until then the exchange keeps running every frame.
-                if (transform.localRotation.eulerAngles.y == 90f && speedX.x == carSpeed &&
-                    speedZ.z == 0)
+                // The turn flag clears only when yaw is within yawTolerance of its target and
+                // both speeds sit at their exact end values; until then the exchange keeps
+                // running every frame.
+                if (IsYawAt(90f) && speedX.x == carSpeed && speedZ.z == 0)
                 {
                     turnRight = false;
                 }
             }
             else if (turnLeft == true)
             {
-                if (speedZ.z + Time.deltaTime * carSpeed * (1/driftTime)*1.2f < carSpeed)
-                {
-                    speedZ.z = speedZ.z + Time.deltaTime * carSpeed * 1 / driftTime * 1.2f;
-                }
-                else
-                {
-                    speedZ.z = carSpeed;
+                if (ExchangeSpeed(ref speedZ.z, ref speedX.x, carSpeed, driftSpeed, driftTime))
+                {
                     xStaticPos = transform.position.x;
                 }
 
-                if (speedX.x - Time.deltaTime * (driftSpeed - driftSpeed * driftPercentage) /
-                driftTime > driftSpeed * driftPercentage)
-                {
-                    speedX.x = speedX.x - Time.deltaTime * (driftSpeed - driftSpeed * driftPercentage) / driftTime;
-                }
-                else
-                {
-                    speedX.x = 0;
-                }
-                if (transform.localRotation.eulerAngles.y == 0f && speedX.x == 0 &&
-                    speedZ.z == carSpeed)
+                if (IsYawAt(0f) && speedX.x == 0 && speedZ.z == carSpeed)
                 {
                     turnLeft = false;
                 }
@@ -401,10 +375,10 @@
 
         public void ShowActionEnterGround()
         {
-            // Landing while already settled on one axis does nothing. Otherwise the exchange
-            // resumes in the direction that matches whether a touch is held, and the effect and
-            // sound play again.
-            if ((transform.localRotation.eulerAngles.y == 0f && speedX.x == 0) ||(transform.localRotation.eulerAngles.y == 90f && speedZ.z == 0))
+            // Landing while already settled on one axis, with yaw within yawTolerance of it, does
+            // nothing. Otherwise the exchange resumes in the direction that matches whether a
+            // touch is held, and the effect and sound play again.
+            if ((IsYawAt(0f) && speedX.x == 0) || (IsYawAt(90f) && speedZ.z == 0))
             {
                 
             }
@@ -423,5 +397,52 @@
                 AudioManager.Instance.PlayAudio2D(Audios.TurnType, Audios.Turn, false);
             }
         }
+
+        /// <summary>
+        /// Advances one frame of drift. The growing axis gains carSpeed * 1.2 / driftTime per
+        /// second up to exactly carSpeed; the fading axis loses 95 percent of driftSpeed over
+        /// driftTime and is set to 0 once another step would not stay above the floor. Returns
+        /// true when the growing axis is at carSpeed after the step.
+        /// </summary>
+        private bool ExchangeSpeed(ref float growing, ref float fading, float carSpeed, float driftSpeed, float driftTime)
+        {
+            // With carSpeed 20, driftTime 0.5 and 0.02 s frames the growing axis gains 0.96 per
+            // frame, reaching 20 after about 21 frames, where it is clamped to exactly carSpeed.
+            float grown = growing + Time.deltaTime * carSpeed * 1.2f / driftTime;
+            bool atFullSpeed;
+            if (grown < carSpeed)
+            {
+                growing = grown;
+                atFullSpeed = false;
+            }
+            else
+            {
+                growing = carSpeed;
+                atFullSpeed = true;
+            }
+
+            // With driftSpeed 15, driftTime 0.5 and 0.02 s frames the fading axis drops 0.57 per
+            // frame and reaches 0 on the 25th frame.
+            float faded = fading - Time.deltaTime * (driftSpeed - driftSpeed * driftPercentage) / driftTime;
+            if (faded > driftSpeed * driftPercentage)
+            {
+                fading = faded;
+            }
+            else
+            {
+                fading = 0;
+            }
+
+            return atFullSpeed;
+        }
+
+        /// <summary>
+        /// True when the car's local yaw is within yawTolerance of the given yaw, treating 360
+        /// and 0 as the same heading.
+        /// </summary>
+        private bool IsYawAt(float yaw)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(transform.localRotation.eulerAngles.y, yaw)) < yawTolerance;
+        }
     }
 }
